PrintChartProperties always returns every chart setting in one text. Anyone who only wants to look at the legend or the title has to pick those lines out of the full dump, which is awkward when comparing charts.

Let callers ask for just the parts they need, in any combination: axes, legend, canvas (including its grid lines), data labels, title and style. The chart type line should always come first, so that even a partial print says what kind of chart it describes. Calling PrintChartProperties with no arguments must return exactly the text it returns today.

PrintChartProperties is one long method today. It creates a StringBuilder, writes the chart type line, and then runs through the axes, legend, canvas, data labels, title and style under small heading comments. It takes no argument, so there is only one possible result: all of it. The sections exist in the source as comments, but a caller has no way to name them.

That matters because the text is flat. Each property is a newline, a label and a value, and nothing in the output marks where one section ends and the next begins. Someone interested in the title has to match on label text such as "Chart TitleMode: " to cut it out. That ties the reader to wording that was only meant for the eye, including oddities like "Chart LineStyle(): ".

Missing values make the full text harder still to scan. A null concatenated into a string becomes empty, so a property that is not set prints as a bare label. A chart with little configured therefore gives many labels with nothing after them, and the few lines of interest sit among them. Dropping the empty lines is another possible remedy, but a blank label does tell the reader that the value is absent, so I prefer to leave that information in and let the caller narrow the subject instead.

The sections already in the method are the natural units to offer. I make them a flags enum, ChartPropertyGroups, with Axes, Legend, Canvas, DataLabels, Title and Style on separate bits, plus None and All. Flags suit this better than a plain enum because wanting two sections together, say axes and title, is as likely as wanting one. A row of boolean parameters would also work, but six bare true and false values at a call site say nothing about what they select.

The grid lines go with Canvas instead of getting a group of their own. In the present method they are printed straight after the canvas color and border, and they describe what is drawn on that same surface. The enum carries a comment on each group saying what it covers, so a caller does not have to read the printing code to find that out.

The chart type line is not a group. I write it for every request, ahead of everything else, because a handful of legend lines without any hint of the chart they belong to is not much use when two prints are set side by side. It also gives None a sensible meaning: the result is the type line alone, not an empty string or an error.

For compatibility I keep the parameterless PrintChartProperties and have it call the new overload with All. Giving the existing method an optional parameter looks shorter, but it changes the signature. The class implements IChartViewDescriptor, which probably declares the parameterless form, and an optional parameter does not satisfy such a member. The overload sits on the class only, so code holding just the interface does not get the choice.

I know of callers in the program that construct ChartViewDescriptor directly and read things like GetChartViewDefn and GetTitleCaption from it. None of that is touched, and since they hold the concrete type, the new overload is within their reach if they want it.

For the implementation I turn each commented section into a private method that takes the StringBuilder, such as AppendLegendProperties. The append statements stay as they are, in the same order, with the same labels. The alternative is to wrap each section in an if inside the long method, but that indents nearly every line one level deeper and leaves a very long body. With separate methods the public one reads as a short list of what gets printed and when.

The order of the output is fixed by the order of the checks, not by how the caller writes the combination. Style | Axes has the value 33. Testing it against Axes, which is 1, gives 1, and against Style, which is 32, gives 32, while the four bits between give 0. So the axis lines come first and the style lines after them, just as in the full text. Bits outside the defined groups match no check and add nothing.

Take a descriptor whose chart style has a bubble size of 100 and nothing else set. Today the only available print contains the type line and every section, with "Chart BubblePercentSize: 100" as its very last line. Asking for Style gives seven lines: "Chart Type: ", then Effect, BarStyle, LineStyle(), ScatterStyle and FillStyle with nothing after their labels, and finally "Chart BubblePercentSize: 100". Asking for None on the same descriptor gives only a newline followed by "Chart Type: ".

For the call without arguments the result stays the same character for character. All is the combination of the six groups, so every check passes and the private methods run in the sequence the sections have now. The text still begins with a line break and has no trailing one, and that holds for partial prints too, since every property line brings its own leading newline.

A side effect worth having is that a group nobody asks for is never read: its getters are simply not called. So a print limited to the title does not touch the axis lookups at all. The comment at the head of the file says that the print calls nearly every public getter, which no longer holds for a partial request, so I adjust it to mention the groups.

A test should first pin the parameterless call against the All call, and both against the complete expected text for a small definition, since that is the promise to existing callers. Next it should request each group alone and check that the type line leads and that only that group's labels follow. One combined request written in reverse order, such as Style | Axes, should confirm the fixed order, and None should give the type line only. Finally, a Canvas request should contain the grid line labels, because that grouping is a choice a reader might not expect.

@@ -6,7 +6,8 @@
  * on them, so most missing levels come back as null rather than as an exception. Grid-line values
  * are read by chaining calls: a grid line goes into the major/minor getters, and the resulting
  * line goes into the color/visible getters. PrintChartProperties calls nearly every public getter
- * to build one text dump; nothing is cached, so every call re-reads the definition.
+ * to build one text dump, or only those behind the property groups it is asked for; nothing is
+ * cached, so every call re-reads the definition.
  */
 using System;
 using System.Text;
@@ -16,6 +17,29 @@
 
 namespace oracle.bi.ui.cs.svs.metadata
 {
+    /// <summary>
+    /// Groups of chart properties that PrintChartProperties can be asked for. Combine groups with
+    /// the | operator; None leaves only the chart type line, which is printed for every request.
+    /// </summary>
+    [Flags]
+    public enum ChartPropertyGroups
+    {
+        None = 0,
+        // scale and title of the X, Y1 and Y2 axes
+        Axes = 1,
+        // position, fill color, text format and border of the legend
+        Legend = 2,
+        // background color and border of the canvas, and its grid lines
+        Canvas = 4,
+        // display, label, position, background and value format of the data labels
+        DataLabels = 8,
+        // chart title with its type, mode and caption
+        Title = 16,
+        // effect, bar, line, scatter and fill style, and bubble size
+        Style = 32,
+        All = Axes | Legend | Canvas | DataLabels | Title | Style
+    }
+
     /// <summary>
     /// Holds no fields of its own; every getter reads through the definition object supplied to the
     /// constructor and kept by the base class.
@@ -507,6 +531,11 @@
         //Print all chart properties
         public String PrintChartProperties()
         {
+            return PrintChartProperties(ChartPropertyGroups.All);
+        }
+        //Print the chart type followed by the properties of the requested groups
+        public String PrintChartProperties(ChartPropertyGroups groups)
+        {
             // Builds one line per property, each starting with a newline, so the text begins with
             // a line break and has no trailing one.
             StringBuilder sb = new StringBuilder();
@@ -514,7 +543,37 @@
             // label with nothing after it; non-null objects print through their ToString.
             sb.Append("\nChart Type: "+GetChartSubtype());
 
-            //Axis
+            // Groups print in this order however the caller combined them; a group that was not
+            // asked for adds no lines and its getters are not called.
+            if ((groups & ChartPropertyGroups.Axes) != 0)
+            {
+                AppendAxisProperties(sb);
+            }
+            if ((groups & ChartPropertyGroups.Legend) != 0)
+            {
+                AppendLegendProperties(sb);
+            }
+            if ((groups & ChartPropertyGroups.Canvas) != 0)
+            {
+                AppendCanvasProperties(sb);
+            }
+            if ((groups & ChartPropertyGroups.DataLabels) != 0)
+            {
+                AppendDataLabelProperties(sb);
+            }
+            if ((groups & ChartPropertyGroups.Title) != 0)
+            {
+                AppendTitleProperties(sb);
+            }
+            if ((groups & ChartPropertyGroups.Style) != 0)
+            {
+                AppendStyleProperties(sb);
+            }
+            return sb.ToString();
+        }
+        //Append the scales and titles of the axes
+        private void AppendAxisProperties(StringBuilder sb)
+        {
             sb.Append("\nChart Axis X Scale: "+GetChartAxisFormatScale(ChartFormatSpec__AxisFormat__AxisType.X));
             // Scale and title are looked up for the three axis types X, Y1 and Y2, and each lookup
             // searches the axis list again.
@@ -524,14 +583,19 @@
             sb.Append("\nChart Axis X Title: " + GetChartAxisFormatTitle(ChartFormatSpec__AxisFormat__AxisType.X));
             sb.Append("\nChart Axis Y1 Title: " + GetChartAxisFormatTitle(ChartFormatSpec__AxisFormat__AxisType.Y1));
             sb.Append("\nChart Axis Y2 Title: " + GetChartAxisFormatTitle(ChartFormatSpec__AxisFormat__AxisType.Y2));
-
-            //Legend
+        }
+        //Append the legend properties
+        private void AppendLegendProperties(StringBuilder sb)
+        {
             sb.Append("\nChart LegendFormatPosition: " + GetChartLegendFormatPosition());
             sb.Append("\nChart LegendFormatFillColor: " + GetChartLegendFormatFillColor());
             sb.Append("\nChart LegendFormatTextFormat: " + GetChartLegendFormatTextFormat());
             sb.Append("\nChart ChartLegendFormatBorder: " + GetChartLegendFormatBorder());
            
-            //Canvas
+        }
+        //Append the canvas properties, including the grid lines
+        private void AppendCanvasProperties(StringBuilder sb)
+        {
             sb.Append("\nChart CanvasBgColor: "+ GetChartFormatCanvasBgColor());
             sb.Append("\nChart CanvasBorder: " +GetChartFormatCanvasBorder());
 
@@ -560,22 +624,29 @@
             sb.Append("\nChart Visible for GridLinesVerticalMajor: " + GetChartFormatSpecGridLinesVisible(gridLinesVertialMajor));
             sb.Append("\nChart Visible for GridLinesHorizontalMinor: " + GetChartFormatSpecGridLinesVisible(gridLinesHorizontalMinor));
             sb.Append("\nChart Visible for GridLinesVerticalMinor: " + GetChartFormatSpecGridLinesVisible(gridLinesVertialMinor));
-
-            //Data Labels
+        }
+        //Append the data label properties
+        private void AppendDataLabelProperties(StringBuilder sb)
+        {
             sb.Append("\nChart FormatDataLabelsDisplay: " + GetChartFormatDataLabelsDisplay());
             sb.Append("\nChart tFormatDataLabelsLabel: " + GetChartFormatDataLabelsLabel());
             sb.Append("\nChart FormatDataLabelsPositon: " + GetChartFormatDataLabelsPositon());
             sb.Append("\nChart FormatDataLabelsTransparentBg: " + GetChartFormatDataLabelsTransparentBg());
             sb.Append("\nChart FormatDataLabelsValueAs: " + GetChartFormatDataLabelsValueAs());
-            //Title
+        }
+        //Append the title properties
+        private void AppendTitleProperties(StringBuilder sb)
+        {
             sb.Append("\nChart Title: " + GetTitle());
             // GetTitle runs four times in this block, once directly and once inside each title
             // getter.
             sb.Append("\nChart TitleType: " + GetTitleType());
             sb.Append("\nChart TitleMode: " + GetTitleMode());
             sb.Append("\nChart TitleCaption: " + GetTitleCaption());
-
-            //Chart Style
+        }
+        //Append the chart style properties
+        private void AppendStyleProperties(StringBuilder sb)
+        {
             sb.Append("\nChart Effect: " + GetEffect());
             // Style values are nullable enums or an int, printed by enum name or number when
             // present and as empty text when absent.
@@ -584,7 +655,6 @@
             sb.Append("\nChart ScatterStyle: " + GetScatterStyle());
             sb.Append("\nChart FillStyle: " + GetFillStyle());
             sb.Append("\nChart BubblePercentSize: " + GetBubblePercentSize());
-            return sb.ToString();
         }
     }
 }
